Restoring a saved form layout does more work than its result needs. While RestoreFormSizeAndLocation settles the form, the child controls can be laid out again after each change of size, and the form's screen is looked up several times although it has not moved. This happens whenever a form opens, so forms with many controls pay for it most. Child layout should run once, when the form has its final size, and screen lookups should not be repeated needlessly. Final size, position, window state and return value must stay as they are. Resize handlers may see fewer events, and child controls not yet rearranged.

RestoreFormSizeAndLocation settles the form in small steps on the live window. It assigns the stored size, checks that the form is on a screen, centers it if not, clamps it to the screen, and finally maximizes it if that was saved. Each step that alters the size makes WinForms lay out the children again, and all but the last of those layouts are thrown away.

The second waste is the screen lookup. IsFormOnScreen, FitFormToScreen and CenterFormOnScreen each call Screen.FromControl for themselves, even when nothing has happened to the form since the previous call. GetPreferredFormSizeAndLocationForDpi does the same: it holds currentScreen in a local and then calls IsFormOnScreen, which asks for the same screen again. A lookup goes to the system for monitor data, so it is probably not free, and it sits on the path that runs before a form appears.

Take a stored size of 2400x1300 at 100,100 on a single 1920x1080 screen whose name matches the saved one. Today form.Size becomes 2400x1300, then FitFormToScreen sets the width to 1920, then the height to 1080. That is three size changes, each with its own layout, and four screen lookups: two while reading the stored values, one in the on-screen check and one in the fit. With the new lines the size changes twice, 2400x1300 and then 1920x1080, the children are laid out once at the end, and there are two lookups. The form ends at 1920x1080 at 100,100 either way.

Now take an 800x600 form stored at X 5000, Y 100 on the same screen, with a working area of 1920x1040. The check fails because 5000 is greater than 1920, so the form is centered at x = 560 and y = 220. Today this costs five lookups, because the check, the centering and the fit all ask separately after the two made during the read. Afterwards it costs three, and the position is still 560,220.

For the layout half I use SuspendLayout and ResumeLayout around the whole sequence. The parameterless ResumeLayout performs a pending layout, so the children are arranged for the final size, and if no step changed the size there is nothing pending to run. The suspend count nests, so a caller that has already suspended the form's layout keeps control of when it resumes. The resume has to sit in a finally block: IsFormMaximized probably reads the registry, and an exception there must not leave the form with layout switched off.

The alternative the code suggests is to compute the final rectangle first and assign form.Bounds once. I decided against it. The form can adjust an assigned size, for instance through MinimumSize, and the present checks work on the size the form really took. A form that is already maximized also reports different bounds from the ones it stores for later. Working on a plain rectangle would have to imitate all that, while holding layout back keeps the same decisions on the same live values.

For the screen half, the private helpers take the Screen as a parameter. IsFormOnScreen and FitFormToScreen are private, so their signatures can change freely. CenterFormOnScreen is public, and a save-as dialog calls it with only the form, so that signature stays and forwards to a private overload with its own lookup. The same dialog calls GetPreferredFormSizeAndLocation directly, and it simply gains from the lookup saved there.

One lookup has to remain after centering. Centering moves the form, and a form larger than its screen is pinned to that screen's left edge and can spill onto the next one. Suppose a 4000 wide form is pinned at the left of a 1280 wide screen with a 2560 wide screen to its right. Most of it then lies on the second screen, and today's FitFormToScreen would clamp to that one. Reusing the first screen would clamp to 1280 and change the result, so I ask again in that branch only.

In FitFormToScreen, a form that is too wide and too high now gets one Size assignment in place of two. I keep the separate Width and Height assignments for the case where only one dimension is too large. Assigning Size there would also write the other dimension, which matters for a form that is not in its normal state, since its current height is not the height it would restore to. The comparisons stay strict, so a form exactly as large as the screen is left alone.

What a caller can notice is timing. A Resize handler that runs during the restore may find child controls still at their old places, because layout has not run yet, and a form too large both ways raises one size change fewer. The final layout follows before RestoreFormSizeAndLocation returns, unless the caller itself holds layout back. I think that is acceptable, though a handler that measures children during Resize still has to be checked for.

I leave the rest of the restore alone. IsFormMaximized probably repeats some work already done when the stored values were read, but it is public and answers its own question, and merging the two is a separate matter. The order of the steps also stays: maximizing remains last, now inside the held-back section so that its layout request is folded into the single one.

A test should restore a form with a docked child and count the form's Layout events, expecting a single one for an oversized stored size and the child filling the final client area. It should pin the resulting bounds for a size that fits, one too wide only, one too large both ways, and an off-screen position. It should also check that the return value is false and the fit still happens when nothing is stored, and that layout works again afterwards when a step throws.

@@ -3,7 +3,8 @@
  * registry, under a key made of the forms root, the process name, the form name and a DPI ratio
  * such as "144x144". StoreFormSizeAndLocation writes those values. RestoreFormSizeAndLocation
  * reads them back through GetPreferredFormSizeAndLocation, pulls the form back onto a screen and
- * shrinks it to fit, and maximizes it last. The other members are separate helpers: one runs a
+ * shrinks it to fit, and maximizes it last, with child layout held back until all of that is
+ * done. The other members are separate helpers: one runs a
  * designer-style initializer under a chosen UI culture, one disposes a control tree depth-first,
  * and one tests for the left mouse button.
  */
@@ -146,38 +147,50 @@
             // is left for this method to apply.
             bool success = GetPreferredFormSizeAndLocation(formName, form, out Size preferredSize);
 
-            if (success)
-            {
-                form.Size = preferredSize;
-            }
-
-            // These steps run even when nothing was stored, so a first-time form is still centered
-            // if it is off-screen and is clamped to the screen size. The returned flag reports
-            // only whether the registry read succeeded.
-            if (!IsFormOnScreen(form))
-            {
-                CenterFormOnScreen(form);
-            }
-
-            FitFormToScreen(form);
-
-            // Maximizing is done last, after size and location are settled.
-            if (IsFormMaximized(formName))
-            {
-                form.WindowState = FormWindowState.Maximized;
+            // Every size change below asks for a layout of the child controls. Layout is held back
+            // until the form is settled, so the children are arranged only once.
+            form.SuspendLayout();
+            try
+            {
+                if (success)
+                {
+                    form.Size = preferredSize;
+                }
+
+                // These steps run even when nothing was stored, so a first-time form is still
+                // centered if it is off-screen and is clamped to the screen size. The returned
+                // flag reports only whether the registry read succeeded.
+                Screen screen = Screen.FromControl(form);
+                if (!IsFormOnScreen(form, screen))
+                {
+                    CenterFormOnScreen(form, screen);
+                    // The form has moved, and an oversized one may now lie mostly on a
+                    // neighbouring screen, so the screen is looked up again.
+                    screen = Screen.FromControl(form);
+                }
+
+                FitFormToScreen(form, screen);
+
+                // Maximizing is done last, after size and location are settled.
+                if (IsFormMaximized(formName))
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                }
+            }
+            finally
+            {
+                form.ResumeLayout();
             }
 
             return success;
         }
 
         /// <summary>
-        /// Returns true if some portion of the form is on a screen.  This is useful for
-        /// figuring out if a form can be seen by a user.
-        /// </summary>
-        private static bool IsFormOnScreen(Form form)
-        {
-            Screen screen = Screen.FromControl(form);
-
+        /// Returns true if some portion of the form is on the given screen, which should be the
+        /// form's current one.  This is useful for figuring out if a form can be seen by a user.
+        /// </summary>
+        private static bool IsFormOnScreen(Form form, Screen screen)
+        {
             // Edges count as inclusive. With a screen from 0 to 1920, a form at X = 1920 passes,
             // even though Bounds.Right lies one past the last pixel.
             bool result = (form.Location.X <= screen.Bounds.Right);
@@ -191,17 +204,22 @@
         /// <summary>
         /// Fit the form to the screen.
         /// </summary>
-        private static void FitFormToScreen(Form form)
-        {
-            Screen screen = Screen.FromControl(form);
+        private static void FitFormToScreen(Form form, Screen screen)
+        {
             // Only shrinks width and height to the whole screen bounds (not the working area). It
             // never moves the form, so a clamped form can still extend past an edge.
-            if (form.Width > screen.Bounds.Width)
+            bool isTooWide = form.Width > screen.Bounds.Width;
+            bool isTooHigh = form.Height > screen.Bounds.Height;
+            if (isTooWide && isTooHigh)
+            {
+                // One assignment resizes the window once instead of twice.
+                form.Size = screen.Bounds.Size;
+            }
+            else if (isTooWide)
             {
                 form.Width = screen.Bounds.Width;
             }
-
-            if (form.Height > screen.Bounds.Height)
+            else if (isTooHigh)
             {
                 form.Height = screen.Bounds.Height;
             }
@@ -212,7 +230,14 @@
         /// </summary>
         public static void CenterFormOnScreen(Form form)
         {
-            Screen screen = Screen.FromControl(form);
+            CenterFormOnScreen(form, Screen.FromControl(form));
+        }
+
+        /// <summary>
+        /// Center the form to a screen that the caller has already looked up.
+        /// </summary>
+        private static void CenterFormOnScreen(Form form, Screen screen)
+        {
             // Centers using the working-area size but the full-bounds origin. For a 1920-wide
             // screen at Left 0 and an 800-wide form, x = (1920-800)/2 = 560.
             int x = screen.Bounds.Left + (screen.WorkingArea.Width - form.Width) / 2;
@@ -297,7 +322,7 @@
                 // Screen.FromControl sees the location just assigned. If that position falls on a
                 // screen other than the saved one, or off screen, the form falls back to centering
                 // on its parent.
-                if (!screen.Equals(currentScreen.DeviceName) || !IsFormOnScreen(form))
+                if (!screen.Equals(currentScreen.DeviceName) || !IsFormOnScreen(form, currentScreen))
                 {
                     form.StartPosition = FormStartPosition.CenterParent;
                 }
